When a printer lists a sheet only sideways, for example 17 x 11 inches with no 11 x 17 entry, page setup fails to recognise it. The lookup by page size compares width with width and height with height, always for the upright form, so it finds nothing and the page goes out on a made-up "Custom" sheet, although the printer has the right paper. A sheet listed in the other direction should be recognised, with the page still coming out in the requested orientation. Where an upright entry matches today, the same entry must still be chosen.

The lookup by size converts the requested width and height to hundredths of an inch and returns the first listed paper whose width and height are each within 1 unit of them. There is no attempt to compare the two dimensions crosswise, so the direction in which a driver describes its sheet decides whether it is found at all.

That matters because the size handed to the lookup has already been turned upright. CreatePageSettings passes normalSize, and GetNormalSize swaps any size that is wider than it is high. A clearly wide entry in the printer's list can therefore never match, even when the requested page is itself wide. The print document does the same normalising before its own call, so it runs into the same gap.

Take a 17 x 11 inch page, 1632 by 1056 pixels at 96 per inch, on a printer whose only sheet of that format is listed as 1700 by 1100. The normalised request is 1100 by 1700 units. Today the width differs by 600, the lookup returns null, and CreatePageSettings falls back to ToPaperSize, which gives a sheet named "Custom" of 1100 by 1700 with Landscape set to true. The geometry is right, but the printer is told about an unknown form instead of the one it offers, and it probably depends on the driver whether that picks the proper tray or is accepted at all.

With the new lookup the same request reaches the 1700 by 1100 entry through the swapped comparison and returns it. The page is wide and the paper is wide, so IsSameOrientation is true and Landscape becomes false. For an upright 1056 by 1632 page the lookup returns the same sheet, the orientations differ, and Landscape becomes true. Both follow from the expression that is already there, because it compares the page with the paper actually chosen rather than assuming an upright sheet. The print document computes Landscape in the same manner and swaps the size back when it reads settings with Landscape on, so it can take a wide sheet as well.

The order of preference needs care. Many drivers probably list both directions of a format, and I don't want those users to get a different entry than they get now. So a match in the requested direction returns at once, exactly where the present search would stop, and a sideways match is only remembered until the list is exhausted. If the wide entry comes first and the upright one later, the upright one still wins. Among several sideways entries the first listed is kept, which mirrors the existing first-match rule.

I could call the current search twice, the second time with Swap applied to the size. That is shorter, but each call goes through PaperSizes, which creates a new GanttPrinterSettings and asks it for its papers, and that is probably a driver query. One loop over one list gives the same preference without asking twice. Another option is to stop normalising in CreatePageSettings and search for the page as requested, but then a wide page would prefer wide entries over the upright ones it gets today, and the print document would need the same treatment separately. Keeping the decision inside the lookup serves both callers.

The comparison now happens in two directions, so I give it a small helper, IsSameSize, and name the allowance PaperSizeTolerance, still 1 unit. A ToUnits overload for a whole size keeps the rounding identical for both directions: the dimensions are rounded once and then swapped as integers. Square and nearly square formats need no special case, since a square request equals its swapped form and the direct comparison is tried first on every entry.

I leave the lookup by PaperKind alone. It returns a sheet for a named kind, and the preview form takes that result directly. Substituting a rotated kind there could hand the form a wide sheet it may not expect, and whether it would adjust the orientation still has to be checked. The fallback to a custom sheet also stays for sizes that match in neither direction.

Tests should pin down the selection with a controlled paper list: only a wide entry, a wide entry before an upright one, two wide entries, and no match in either direction. They should also check the pair of paper and Landscape from CreatePageSettings for wide and upright pages, because either value alone can look right while the page comes out turned. A difference of 1 unit should still match sideways, and 2 units should not.

@@ -8,6 +8,7 @@
 namespace DevExpress.XtraGantt {
 	static class GanttPrintDocumentHelper {
 		const float PixelsPerInch = 96f, UnitsPerInch = 100f;
+		const int PaperSizeTolerance = 1;
 		internal struct PrintRange {
 			public PrintRange(int start, int count) {
 				Start = start;
@@ -19,6 +20,9 @@
 		static int ToUnits(float pixels) {
 			return (int)Math.Round(pixels * UnitsPerInch / PixelsPerInch);
 		}
+		static Size ToUnits(SizeF size) {
+			return new Size(ToUnits(size.Width), ToUnits(size.Height));
+		}
 		public static SizeF GetNormalSize(SizeF size) {
 			return size.Width > size.Height ? Swap(size) : size;
 		}
@@ -26,9 +30,20 @@
 			var settings = new GanttPrinterSettings();
 			return settings.IsValid ? settings.PaperSizes.Cast<PaperSize>() : Enumerable.Empty<PaperSize>();
 		}
+		// Some printers list a sheet only sideways (for example, 17 x 11 without 11 x 17).
+		// Such a sheet is returned only if no sheet matches the size as it is passed,
+		// so the result can be oriented differently than the requested size.
 		public static PaperSize FindPaperSize(SizeF size) {
-			int width = ToUnits(size.Width), height = ToUnits(size.Height);
-			return PaperSizes().FirstOrDefault(p => Math.Abs(p.Width - width) <= 1 && Math.Abs(p.Height - height) <= 1);
+			Size units = ToUnits(size);
+			Size sidewaysUnits = new Size(units.Height, units.Width);
+			PaperSize sidewaysPaperSize = null;
+			foreach(PaperSize paperSize in PaperSizes()) {
+				if(IsSameSize(paperSize, units))
+					return paperSize;
+				if(sidewaysPaperSize == null && IsSameSize(paperSize, sidewaysUnits))
+					sidewaysPaperSize = paperSize;
+			}
+			return sidewaysPaperSize;
 		}
 		public static PaperSize FindPaperSize(PaperKind kind) {
 			return PaperSizes().FirstOrDefault(p => p.Kind == kind);
@@ -41,6 +56,10 @@
 		}
 		public static Margins ConvertToDeviceIndependentPixel(MarginsF margins) {
 			return new Margins(ToUnits(margins.Left), ToUnits(margins.Right), ToUnits(margins.Top), ToUnits(margins.Bottom));
+		}
+		static bool IsSameSize(PaperSize paperSize, Size units) {
+			return Math.Abs(paperSize.Width - units.Width) <= PaperSizeTolerance
+				&& Math.Abs(paperSize.Height - units.Height) <= PaperSizeTolerance;
 		}
 		public static bool IsSameOrientation(SizeF size1, SizeF size2) {
 			return (size1.Width > size1.Height) == (size2.Width > size2.Height);
@@ -60,6 +79,8 @@
 		public static PageSettings CreatePageSettings(SizeF pageSize, MarginsF margins) {
 			SizeF normalSize = GetNormalSize(pageSize);
 			PaperSize paperSize = FindPaperSize(normalSize) ?? ToPaperSize(normalSize);
+			// The sheet found can be listed sideways, so Landscape is relative to the sheet:
+			// a wide page on a wide sheet is not rotated, an upright page on it is.
 			return new PageSettings() {
 				PaperSize = paperSize,
 				Margins = ConvertToDeviceIndependentPixel(margins),
